Bad pixel replacement always searches outward up to half the image height, so a pixel in a large defect cluster can take its value from a pixel far away. A pixel with no good neighbour at all is overwritten with the value at row 0, column 0. We need a configurable maximum search distance, with unresolved pixels left as they are.

createBprLookup sets totalsearch to uCal.g_ImageSizeY / 2 - 1 and uses it as the outer bound of the ring search. For a 1024-row image that is 511. A bad pixel inside a wide cluster therefore still gets a "replacement", even if the nearest good pixel is hundreds of pixels away and shows unrelated image content. There is also no fallback for a pixel that gets no replacement. The replacement arrays are freshly allocated and zeroed, so such an entry keeps (0, 0), and Bpr_ApplyLookup_Threadlock copies the corner pixel's value into it.

I will add a public static setting, g_BprMaxSearchDistance, next to BprContext_Assign_Threadlock. A positive value lowers totalsearch; zero or less keeps today's bound. The cap belongs on totalsearch because that value already controls the ring loop, and clamping it leaves the search order and the preference for left, right, row and diagonal candidates untouched. A value larger than the default is ignored rather than used to widen the search, so the existing bound stays the ceiling. Once a cap exists, unresolved pixels become common, so the (0, 0) fallback has to change. Each entry now starts with its replacement set to the bad pixel itself. The apply step then writes the pixel's own value back, and no change is needed in Bpr_ApplyLookup_Threadlock. The comment about zeroed arrays and the comment about the search limit both have to be corrected.

Two examples. On a 1024-row image with the setting left at 0, totalsearch stays 511, and a single bad pixel is still replaced by its left neighbour as before. Now take the centre of a 5x5 bad block with a cap of 1. Only distance 1 is searched and all eight candidates are bad. Today (without the cap) it would be filled from distance 3. With the cap it keeps its own value instead of taking the value at row 0, column 0. A cap of 600 on the same image is clamped to 511.

Tests should cover three things: the default behaviour with the cap at 0, a capped search that leaves a cluster centre unchanged, and a fully masked image where no pixel takes the (0, 0) value. Callers that never set the field behave as before, except that unresolved pixels are no longer overwritten.

@@ -500,6 +500,10 @@
     } // CountAndDisplayNumBadPixels
 
     //############################################################################
+    // Maximum ring distance searched for a replacement pixel. Zero or less keeps the default limit
+    // of half the image height minus one.
+    public static int g_BprMaxSearchDistance = 0;
+
     public static void BprContext_Assign_Threadlock() {
       try {
         // The lock keeps a rebuild of the lookup arrays from overlapping
@@ -553,8 +557,8 @@
         // assign array to be the right size
         p_BprArrayRow = new int[bprcount];     // lookup row array for bad pixel replacement
         // These four parallel arrays are sized to the bad-pixel count, and index k pairs bad pixel
-        // k with its replacement. New arrays start zeroed, so a bad pixel with no good neighbour
-        // in range keeps replacement (0, 0).
+        // k with its replacement. Each bad pixel starts as its own replacement, so one with no good
+        // neighbour in range is left unchanged.
         p_BprArrayCol = new int[bprcount];     // lookup column array for bad pixel replacement
         p_BprReplaceArrayRow = null;
         p_BprReplaceArrayRow = new int[bprcount];  // lookup replace row array for bad pixel replacement
@@ -563,8 +567,13 @@
 
         // calculate number of times to allow a col/row replacement to be searched for
         totalsearch = uCal.g_ImageSizeY / 2 - 1;
-
-        // The search radius is limited to half the image height minus one (1024 rows gives 511).
+        // A positive g_BprMaxSearchDistance caps the radius; it never widens the default limit.
+        if (g_BprMaxSearchDistance > 0 && g_BprMaxSearchDistance < totalsearch) {
+          totalsearch = g_BprMaxSearchDistance;
+        }
+
+        // By default the search radius is limited to half the image height minus one (1024 rows
+        // gives 511), or to g_BprMaxSearchDistance when that is smaller.
         // jarray starts at -1 because it is incremented before each use.
         jarray = -1;
         for (i = 0; i < uCal.g_ImageSizeY; i++) {
@@ -577,6 +586,9 @@
               // lookup row and column
               p_BprArrayRow[jarray] = i;
               p_BprArrayCol[jarray] = j;
+              // Until a good neighbour is found, the pixel is its own replacement and stays unchanged.
+              p_BprReplaceArrayRow[jarray] = i;
+              p_BprReplaceArrayCol[jarray] = j;
 
               // search for replacements
               for (colmoveup = 1; colmoveup <= totalsearch; colmoveup++) {
